In Rupert's weapon handling, membership of the shotgun, rifle and machine gun groups is written out again in every rule that needs it: the perk pairs, the kill-streak reward, and the hat and facewear effects. Some rules use bare ids and others mix in named constants, so adding or moving a weapon means finding every list, and a missed one silently costs that weapon a perk or buff. Each weapon's group should be stated in one place that all these rules follow. Every existing weapon must keep exactly the perks, buffs and streak reward it has today.

The rules for special and primary weapons all rest on one idea: a weapon is a shotgun, a rifle, a machine gun, or none of these. The code never states that idea. Each rule restates it as a list of integer ids, and the lists have to agree by hand.

Counting them shows the size of the problem. The perk switch in GetWeaponSpecial has three lists of four ids. The kill-streak swap has three lists of three. Hat 1 repeats the shotgun ids and hat 2 the machine gun ids. Facewear 5, 6 and 17 repeat the machine gun, rifle and shotgun ids once more. That makes eleven lists describing three groups.

The lists are not even written the same way. The perk switch and hat 2 spell the last machine gun id as 16, while facewear 5 compares against ProjectileWeapon.TOMMY_GUN. Facewear 6 does the same with ProjectileWeapon.SCOPED_RIFLE where the perk switch says 15. Someone searching for 16 to see what affects that weapon does not find the facewear rule. Nothing fails when a list is missed either: the weapon simply goes without a buff.

Suppose a new shotgun arrives with id 18. Under the present lines it needs an entry in the perk switch, the streak chain, the hat 1 condition and the facewear 17 condition. If I forget the last, the weapon fires one projectile fewer than a player wearing facewear 17 expects, and no compiler message points at it. With a single mapping, one case for 18 gives it all four effects. It still needs to be constructed, of course.

So I want one function from id to group, with a small private enum as its result, and every group rule asking it. The enum has a None value, because ids 4 and 17 really belong to no group: the comment above the perk switch says they get no group perk, and the streak comment names 4 and 17 as ids that are not swapped. None is also the answer for any unknown id, which matches how the present lists treat an id they do not mention.

I consider three predicates instead, one per group. They would tidy the hat and facewear conditions, but the perk switch and the streak chain choose between groups, and with predicates they would become if chains again. Nothing would stop an id from satisfying two of them. A switch returning one enum value makes the groups exclusive, since the compiler rejects a duplicate case label.

I also think about putting the group on the weapon classes. That looks attractive, but the streak rule only has Weapon_SpecialID in hand at the moment it chooses a reward, and every weapon class would have to change with it. An id-based mapping suits both callers and keeps the work within the code that owns these rules.

The streak reward follows from the group: shotguns lead to 2, rifles to 3, machine guns to 1. I give that its own small function returning 0 when there is no reward. The caller must check for 0 and skip the call, because ChangeSpecialWeapon is called with 0 elsewhere in the program when hats and facewear change, so 0 is a meaningful argument there. Passing it through would probably take the player's weapon away instead of leaving it alone.

The new mapping also puts 1, 2 and 3 into groups, while the present streak chain leaves them out. That does not change the outcome, because the comments around the tracker describe entries as counting only for ids above 3, and in any case the reward for 2 would be 2 itself. Ids 8 to 16 give the same targets as now.

Take id 12 when the tracker reaches 16 entries. Today the second branch matches and ChangeSpecialWeapon(3) runs. Afterwards 12 maps to Rifle, the reward is 3, and the same call is made with the same default arguments. Take id 17 instead: today no branch matches and nothing is swapped. Afterwards the group is None, the reward is 0, and the call is skipped. In both cases the loop that sets the entries back to 5 still follows.

On the building side, take id 16 with p1_3_1 and p1_3_2 set and hat 2 worn. Today it receives ApplyPerk(1), ApplyPerk(2), the projectile damage stat if that is not 0, and then ApplyDamageBuff(0.06f). Under the group it receives the same calls in the same order. That order matters, because a perk may set values that later buffs work on, so I keep perk 1 before perk 2 and leave the perk step ahead of the stat. The three pairs differ only in which flags they read, so a helper taking the two flags removes the repetition.

One assumption has to be checked: that ProjectileWeapon.TOMMY_GUN equals 16 and ProjectileWeapon.SCOPED_RIFLE equals 15. The names and the weapons the ids stand for make this very likely. If either differed, facewear 5 or 6 would miss its weapon today and would start to reach it. The constants themselves stay where they are, since other code may well use them.

Some rules should not move to groups. Hat 9 buffs only id 9, not rifles in general, so its condition stays on the id. The comment at facewear 5 that explains the comparison with a constant becomes false and has to go, and the perk and streak comments should speak of groups instead of repeating the id lists, or the duplication would just live on in prose.

A test should pin the mapping as a table: 2, 8, 11 and 14 are shotguns, 3, 9, 12 and 15 rifles, 1, 10, 13 and 16 machine guns, and 4 and 17 neither. Beyond that, I would build each weapon with facewear 5, 6 and 17 in turn and check that Recoil, HitMax.Max and ProjectileAmount change only for the right group. A streak case for each of 8 to 17 should confirm the reward, with 17 keeping its weapon.

@@ -6,7 +6,8 @@
  * GetWeapon method maps an integer id to a new weapon, then stacks perks, the damage stat, the hat
  * buff, the facewear buff and the near-death buff on it in that order. ChangeMeleeWeaponBackup
  * calls GetWeaponMelee only to read the chosen weapon's frame, then records melee unlocks in save
- * data.
+ * data. The shotgun, rifle and machine gun groups that perks, hats, facewear and the kill streak
+ * depend on are defined once, in GetSpecialWeaponGroup.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -18,6 +19,79 @@
 {
     partial class Rupert : MeleeComboCharacter
     {
+        /// <summary>
+        /// The groups of special and primary weapons that share a perk pair, hat and facewear
+        /// effects and a kill-streak reward. None is for weapons that belong to no group.
+        /// </summary>
+        private enum SpecialWeaponGroup
+        {
+            None,
+            Shotgun,
+            Rifle,
+            MachineGun
+        }
+
+        /// <summary>
+        /// Maps a special or primary weapon id to its group. This is the only place that lists the
+        /// members of a group, so a new weapon joins one by getting a case here.
+        /// </summary>
+        private static SpecialWeaponGroup GetSpecialWeaponGroup(int id)
+        {
+            switch (id)
+            {
+                case 2: // Shotgun
+                case 8: // DoubleBarrelShotgun
+                case 11: // PumpShotgun
+                case 14: // Blunderbuss
+                    return SpecialWeaponGroup.Shotgun;
+                case 3: // SniperRifle
+                case 9: // LeverActionRifle
+                case 12: // BoltActionRifle
+                case 15: // ScopedRifle
+                    return SpecialWeaponGroup.Rifle;
+                case 1: // MachineGun
+                case 10: // AutomaticRifle
+                case 13: // MondragonRifle
+                case 16: // TommyGun
+                    return SpecialWeaponGroup.MachineGun;
+                default:
+                    // Flamethrower (4) and DynamiteLauncher (17) end up here, as does any id that
+                    // has no weapon.
+                    return SpecialWeaponGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the special weapon that a full kill streak gives to a character
+        /// holding the weapon id, or 0 if that weapon's group has no reward.
+        /// </summary>
+        private static int GetKillStreakRewardID(int id)
+        {
+            switch (GetSpecialWeaponGroup(id))
+            {
+                case SpecialWeaponGroup.Shotgun:
+                    return 2;
+                case SpecialWeaponGroup.Rifle:
+                    return 3;
+                case SpecialWeaponGroup.MachineGun:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies a group's perk pair to a weapon. The first perk always goes on before the
+        /// second.
+        /// </summary>
+        private static void ApplyGroupPerks(ProjectileWeapon weap, bool firstPerk, bool secondPerk)
+        {
+            if (firstPerk)
+                weap.ApplyPerk(1);
+            if (secondPerk)
+                weap.ApplyPerk(2);
+        }
+
         /// <summary>
         /// The base kill handling runs first. Killing a Maggot then returns at once, so it adds to
         /// no stat, Steamworks value or kill streak.
@@ -180,18 +254,15 @@
                 // values, decides when the streak is complete.
                 KillStreakTracker.Add(5);
 
-                // The 16th entry swaps in a weapon by group: ids 8, 11 and 14 go to 2, ids 9, 12
-                // and 15 go to 3, and ids 10, 13 and 16 go to 1. Other ids above 3, such as 4 or
-                // 17, are not swapped. Example: with 15 entries and id 12, the next kill makes 16
-                // and calls ChangeSpecialWeapon(3).
+                // The 16th entry swaps in the reward of the current weapon's group. Weapons
+                // without a group, such as ids 4 and 17, are not swapped. Example: with 15 entries
+                // and id 12, a rifle, the next kill makes 16 and calls ChangeSpecialWeapon(3).
                 if (KillStreakTracker.Count >= 16)
                 {
-                    if (Weapon_SpecialID == 8 || Weapon_SpecialID == 11 || Weapon_SpecialID == 14)
-                        ChangeSpecialWeapon(2);
-                    else if (Weapon_SpecialID == 9 || Weapon_SpecialID == 12 || Weapon_SpecialID == 15)
-                        ChangeSpecialWeapon(3);
-                    else if (Weapon_SpecialID == 10 || Weapon_SpecialID == 13 || Weapon_SpecialID == 16)
-                        ChangeSpecialWeapon(1);
+                    // 0 means there is no reward, so it must not reach ChangeSpecialWeapon.
+                    int rewardID = GetKillStreakRewardID(Weapon_SpecialID);
+                    if (rewardID != 0)
+                        ChangeSpecialWeapon(rewardID);
                     // Every entry is reset to 5 but the count stays at 16, so the Count < 16 check
                     // blocks new entries while the tracker stays full.
                     for (int i = 0; i < KillStreakTracker.Count; i++)
@@ -376,7 +447,8 @@
 
         /// <summary>
         /// Builds a special or primary weapon from id. Ids 5, 6 and 7, and any id outside 1–4 and
-        /// 8–17, return null before any perk or buff is applied.
+        /// 8–17, return null before any perk or buff is applied. The weapon's group decides its perk
+        /// pair and which group-wide hat and facewear effects reach it.
         /// </summary>
         public ProjectileWeapon GetWeaponSpecial(int id)
         {
@@ -457,37 +529,20 @@
             if (weap == null)
                 return weap;
 
-            // Each group uses its own perk pair. Shotgun ids 2, 8, 11 and 14 use p1_1_*, rifle ids
-            // 3, 9, 12 and 15 use p1_2_*, and machine gun group ids 1, 10, 13 and 16 use p1_3_*.
-            // Ids 4 and 17 get no group perk.
-            switch (id)
-            {
-                case 2:
-                case 8:
-                case 11:
-                case 14:
-                    if (Perks.p1_1_1)
-                        weap.ApplyPerk(1);
-                    if (Perks.p1_1_2)
-                        weap.ApplyPerk(2);
-                    break;
-                case 3:
-                case 9:
-                case 12:
-                case 15:
-                    if (Perks.p1_2_1)
-                        weap.ApplyPerk(1);
-                    if (Perks.p1_2_2)
-                        weap.ApplyPerk(2);
-                    break;
-                case 1:
-                case 10:
-                case 13:
-                case 16:
-                    if (Perks.p1_3_1)
-                        weap.ApplyPerk(1);
-                    if (Perks.p1_3_2)
-                        weap.ApplyPerk(2);
+            SpecialWeaponGroup weaponGroup = GetSpecialWeaponGroup(id);
+
+            // Each group uses its own perk pair: shotguns p1_1_*, rifles p1_2_* and machine guns
+            // p1_3_*. A weapon without a group gets no group perk.
+            switch (weaponGroup)
+            {
+                case SpecialWeaponGroup.Shotgun:
+                    ApplyGroupPerks(weap, Perks.p1_1_1, Perks.p1_1_2);
+                    break;
+                case SpecialWeaponGroup.Rifle:
+                    ApplyGroupPerks(weap, Perks.p1_2_1, Perks.p1_2_2);
+                    break;
+                case SpecialWeaponGroup.MachineGun:
+                    ApplyGroupPerks(weap, Perks.p1_3_1, Perks.p1_3_2);
                     break;
             }
 
@@ -499,11 +554,11 @@
             switch (HatBuff)
             {
                 case 1:
-                    if (id == 2 || id == 8 || id == 11 || id == 14)
+                    if (weaponGroup == SpecialWeaponGroup.Shotgun)
                         weap.ApplyDamageBuff(0.06f);
                     break;
                 case 2:
-                    if (id == 1 || id == 10 || id == 13 || id == 16)
+                    if (weaponGroup == SpecialWeaponGroup.MachineGun)
                         weap.ApplyDamageBuff(0.06f);
                     break;
                 case 9:
@@ -543,9 +598,8 @@
             {
                 case 5:
                     // Facewear 5 sets a fixed Recoil of 2 and Spread of 4 for the machine gun
-                    // group. The last id is compared against the ProjectileWeapon.TOMMY_GUN
-                    // constant, not a literal.
-                    if (id == 1 || id == 10 || id == 13 || id == ProjectileWeapon.TOMMY_GUN)
+                    // group.
+                    if (weaponGroup == SpecialWeaponGroup.MachineGun)
                     {
                         weap.Recoil = 2;
                         weap.Spread = 4;
@@ -554,12 +608,12 @@
                 case 6:
                     // Facewear 6 raises the upper HitMax bound by one for the rifle group, so 2–4
                     // becomes 2–5.
-                    if (id == 3 || id == 9 || id == 12 || id == ProjectileWeapon.SCOPED_RIFLE)
+                    if (weaponGroup == SpecialWeaponGroup.Rifle)
                         weap.HitMax.Max += 1;
                     break;
                 case 17:
                     // Facewear 17 adds one to ProjectileAmount for the shotgun group.
-                    if (id == 2 || id == 8 || id == 11 || id == 14)
+                    if (weaponGroup == SpecialWeaponGroup.Shotgun)
                         weap.ProjectileAmount += 1;
                     break;
                 case 23:
